SO_CreditNoteInvoiceLinkQuery can only ask for link rows that match something. A caller who wants every link except those for one credit note, one source invoice or a known set of IDs must fetch too much and discard rows afterwards, which also spoils paging and totals. Let callers exclude rows on each of the three columns by exact value, by case-insensitive wildcard pattern and by list of values. Rows with no value in the column must survive an exclusion, an exclusion left unset must change nothing, and existing filters must keep working as they do.

The request class derives from QueryDb and describes its filters as properties: an exact-match string per column, pattern variants such as CreditNoteInvoiceIDLike, and the Between and In arrays. All of them are positive. RecIDIn is documented as matching a row whose value equals any entry, and nothing beside it expresses the opposite. A caller can name the links to keep but not the links to leave out.

Take three rows whose SourceInvoiceHistoryID is H1, H2 and NULL. Setting SourceInvoiceHistoryID to H1 returns the first row, but there is no way to ask for the other two. SourceInvoiceHistoryIDIn with H2 gets only one of them, and only if the caller already knows every other ID. With SourceInvoiceHistoryIDNot set to H1, the condition becomes "IS NULL or differs from H1", so H2 and the NULL row both come back.

That NULL row is why I don't settle for a bare inequality. In SQL, NULL compared with a value is unknown, so a plain `<>` or NOT IN silently drops rows where the column is unset, and someone excluding one invoice would hardly expect that. Whether all three columns are nullable in the table still has to be checked; RecID is probably the key and never NULL, in which case the extra branch is harmless. Each template is wrapped in parentheses so that its OR cannot leak into whatever other conditions the request combines.

I give every column three exclusions, Not, NotLike and NotIn, mirroring the exact, Like and In forms. ServiceStack's name conventions are not something I want to lean on here: a name ending in NotIn also ends in In, and the conventions would probably look for a column called RecIDNot. An explicit QueryDbField attribute states both the column and the SQL, so nothing depends on how a suffix is parsed. The three templates live in private constants because the same text serves three columns, and nameof ties each exclusion to its exact-match property, whose name is the column name.

I avoid the longer NotEqualTo suffix deliberately. ServiceStack has a built-in convention for it, and a caller may already pass such a parameter on the query string without a declared property. Declaring it with a NULL-keeping template could change what that request returns. The shorter names carry no such risk as far as I know the conventions.

The constructor's comment says every Between and In array starts empty. I leave the NotIn arrays null instead, and the comment has to say so, since NotIn would otherwise read as covered by that sentence. An empty exclusion list is risky if it ever reaches SQL: rendered as NOT IN (NULL), it would reject every row that has a value. A null property adds no condition, so an ordinary request is unaffected. The cost is that code reading a NotIn array right after construction must allow for null, which the comment makes plain.

NotLike compares upper-cased text on both sides, so case does not matter, and it passes the caller's wildcards through. With CreditNoteInvoiceID values CN001 and XCN1, CreditNoteInvoiceIDNotLike set to "cn%" leaves XCN1, whereas today no single property says "does not start with CN". A null entry inside a NotIn list is another SQL trap: the comparison is never true for a row with a value, so I document that only real values belong there rather than filtering the list inside a plain request object.

Tests should run the request against a small table holding a NULL in a nullable column and pin down that each exclusion drops exactly the matching rows and keeps the NULL one. One case should combine an exclusion with a positive filter, such as CreditNoteInvoiceID plus SourceInvoiceHistoryIDNot, to prove the parentheses hold. Another should send a request with no filters and expect every row. I would also try an explicitly empty NotIn list, because how ServiceStack treats that is still to be checked.

@@ -17,8 +17,17 @@
     public partial class SO_CreditNoteInvoiceLinkQuery : QueryDb<SO_CreditNoteInvoiceLink>, IReturn<QueryResponse<SO_CreditNoteInvoiceLink>>
     {
         /// <summary>
+        /// Comparing NULL with a value is never true in SQL, so each exclusion needs its own IS NULL
+        /// branch to keep the rows that have no value in the column.
+        /// </summary>
+        private const string NotTemplate = "({Field} IS NULL OR {Field} <> {Value})";
+        private const string NotLikeTemplate = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+        private const string NotInTemplate = "({Field} IS NULL OR {Field} NOT IN ({Values}))";
+
+        /// <summary>
         /// Starts every Between and In array empty rather than null, so code that reads them right
-        /// after construction needs no null check.
+        /// after construction needs no null check. The NotIn arrays are the exception: they stay null
+        /// until a caller sets them, so that an unset exclusion list adds no condition.
         /// </summary>
         public SO_CreditNoteInvoiceLinkQuery()
         {
@@ -50,6 +59,20 @@
         /// In matches a row whose value equals any entry in the list.
         /// </summary>
         public virtual string[] RecIDIn { get; set; }
+        /// <summary>
+        /// Not, NotLike and NotIn drop the matching rows and keep all others, including rows where the
+        /// column is NULL. NotLike ignores case, and the caller must supply any % or _ wildcards.
+        /// </summary>
+        [QueryDbField(Template = NotTemplate, Field = nameof(RecID))]
+        public virtual string RecIDNot { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RecID))]
+        public virtual string RecIDNotLike { get; set; }
+        /// <summary>
+        /// Leave NotIn null to exclude nothing. Pass only real values: a null entry in the list would
+        /// drop every row that has a value.
+        /// </summary>
+        [QueryDbField(Template = NotInTemplate, Field = nameof(RecID))]
+        public virtual string[] RecIDNotIn { get; set; }
         public virtual string CreditNoteInvoiceID { get; set; }
         public virtual string CreditNoteInvoiceIDStartsWith { get; set; }
         public virtual string CreditNoteInvoiceIDEndsWith { get; set; }
@@ -57,6 +80,12 @@
         public virtual string CreditNoteInvoiceIDLike { get; set; }
         public virtual string[] CreditNoteInvoiceIDBetween { get; set; }
         public virtual string[] CreditNoteInvoiceIDIn { get; set; }
+        [QueryDbField(Template = NotTemplate, Field = nameof(CreditNoteInvoiceID))]
+        public virtual string CreditNoteInvoiceIDNot { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(CreditNoteInvoiceID))]
+        public virtual string CreditNoteInvoiceIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(CreditNoteInvoiceID))]
+        public virtual string[] CreditNoteInvoiceIDNotIn { get; set; }
         public virtual string SourceInvoiceHistoryID { get; set; }
         public virtual string SourceInvoiceHistoryIDStartsWith { get; set; }
         public virtual string SourceInvoiceHistoryIDEndsWith { get; set; }
@@ -64,5 +93,11 @@
         public virtual string SourceInvoiceHistoryIDLike { get; set; }
         public virtual string[] SourceInvoiceHistoryIDBetween { get; set; }
         public virtual string[] SourceInvoiceHistoryIDIn { get; set; }
+        [QueryDbField(Template = NotTemplate, Field = nameof(SourceInvoiceHistoryID))]
+        public virtual string SourceInvoiceHistoryIDNot { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SourceInvoiceHistoryID))]
+        public virtual string SourceInvoiceHistoryIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(SourceInvoiceHistoryID))]
+        public virtual string[] SourceInvoiceHistoryIDNotIn { get; set; }
     }
 }
